The jail window's open and close animation is written out twice in Draw: once for the wanted-poster window and once for the smaller "no more bounties" notice. Both copies work out a scaled tile width and height from the transition time, then position the box so it grows from its bottom-right corner. The only difference is which window constants they use. Any tweak to the animation has to be made in both places and kept in step by hand. Please have both windows share a single definition of the animation, with no visible change to how either one opens or closes.

Draw takes one of two paths depending on whether World.GetBountyType() returns TYPE_EMPTY. While transitionState is not NO_TRANSITION, each path declares width and height. For TRANSITION_IN it sets them to the full tile size times transitionTime over TRANSITION_LENGTH. Otherwise it sets them to the full size times one minus that ratio. It then calls DrawTextbox with x and y shifted by the missing tiles times 4 and an alpha of 0.75f. The poster window does this with the MAIN_WINDOW constants and the notice window with the MINI_WINDOW constants. Apart from those names, their closing comments and one level of indentation, the two blocks are identical.

The animation is written inline for the poster and then repeated for the notice. The comment on the second copy even says "Same growth formula as above". That is exactly the kind of coupling that drifts. If someone changes the corner the box grows from, or the alpha, in one block, the other window animates differently and nothing points at the mismatch.

I plan to move the calculation into one private method on Jail. It takes the sprite batch, the window's x and y, and its full tile width and height. It reads transitionState and transitionTime from the instance, as the inline code does now. Each branch of Draw then reduces to a single call with its own constants.

I considered a helper that only returns the current scale factor. I prefer not to compute a single progress ratio and multiply by it, for a concrete reason. The opening case now evaluates tileWidth * transitionTime / TRANSITION_LENGTH, while a shared ratio would evaluate tileWidth * (transitionTime / TRANSITION_LENGTH). In floating point these can round differently, and after truncation to int that could move a box by a tile on some frame. So the helper keeps both expressions exactly as they are written today. The same reasoning applies to the closing case, which keeps its 1.0f minus ratio form. The offset arithmetic and the 0.75f alpha also move into the helper verbatim.

The helper is called only from inside the existing transitionState != NO_TRANSITION checks. It therefore never has to handle the idle state, and I do not add a branch for NO_TRANSITION. Update still owns the state machine: it resets transitionTime to 0 and switches to NO_TRANSITION once the time passes TRANSITION_LENGTH, and it returns in that frame. The range of transitionTime that Draw sees is therefore unchanged. The idle layouts, with the poster sprite, the reward line and the notice text, stay exactly where they are. The comment above the bounty check says each layout has its own growing transition, which is no longer quite accurate. I will reword it to say that both share one transition at their own sizes. The store comment about tile sizes scaling with time moves onto the helper, where it now belongs.

Here are two examples that come out the same before and after. First, opening with a bounty at transitionTime 100. Width is (int)(28 * 100 / 200) = 14 and height is (int)(38 * 100 / 200) = 19. The box is drawn at x = 200 + (28 - 14) * 4 = 256 and y = 64 + (38 - 19) * 4 = 140. Second, closing with no bounty at transitionTime 150. The factor is 1 - 0.75 = 0.25, so width is (int)(32 * 0.25) = 8 and height is (int)(6 * 0.25) = 1. Position is x = 208 + 24 * 4 = 304 and y = 192 + 5 * 4 = 212. Because the helper receives the same constants and runs the same expressions, it produces these same values.

Nothing outside the class notices. The constructor, LoadContent, Update and IsActive keep their signatures. Activator still constructs a Jail with no arguments and Game still calls Jail.LoadContent. The new method is private, so no caller can depend on it.

A test would pin down the arguments passed to DrawTextbox for both windows. It should sample opening and closing at a few transition times, including 0, the midpoint and TRANSITION_LENGTH, and check that the positions and tile sizes match the values above. That confirms the poster and the notice still animate identically to today.

@@ -218,25 +218,12 @@
 				return;
 			}
 			// The poster layout is used while a bounty exists; otherwise a smaller notice window
-			// is shown. Each has its own growing transition.
+			// is shown. Both share the same growing transition, each at its own size.
 			if (Gameplay.World.GetBountyType() != Gameplay.World.TYPE_EMPTY)
 			{
 				if (transitionState != NO_TRANSITION)
 				{
-					int width;
-					int height;
-					if (transitionState == TRANSITION_IN)
-					{
-						width = (int)(MAIN_WINDOW_WIDTH * transitionTime / TRANSITION_LENGTH);
-						height = (int)(MAIN_WINDOW_HEIGHT * transitionTime / TRANSITION_LENGTH);
-					}
-					else
-					{
-						width = (int)(MAIN_WINDOW_WIDTH * (1.0f - transitionTime / TRANSITION_LENGTH));
-						height = (int)(MAIN_WINDOW_HEIGHT * (1.0f - transitionTime / TRANSITION_LENGTH));
-					}
-					// The tile width and height scale with the transition time, as in the store.
-					DrawTextbox(spriteBatch, MAIN_WINDOW_X + (MAIN_WINDOW_WIDTH - width) * 4, MAIN_WINDOW_Y + (MAIN_WINDOW_HEIGHT - height) * 4, width, height, 0.75f);
+					DrawTransitionTextbox(spriteBatch, MAIN_WINDOW_X, MAIN_WINDOW_Y, MAIN_WINDOW_WIDTH, MAIN_WINDOW_HEIGHT);
 				}
 				else
 				{
@@ -252,20 +239,7 @@
 			}
 			else if (transitionState != NO_TRANSITION)
 			{
-				int width;
-				int height;
-				if (transitionState == TRANSITION_IN)
-				{
-					width = (int)(MINI_WINDOW_WIDTH * transitionTime / TRANSITION_LENGTH);
-					height = (int)(MINI_WINDOW_HEIGHT * transitionTime / TRANSITION_LENGTH);
-				}
-				else
-				{
-					width = (int)(MINI_WINDOW_WIDTH * (1.0f - transitionTime / TRANSITION_LENGTH));
-					height = (int)(MINI_WINDOW_HEIGHT * (1.0f - transitionTime / TRANSITION_LENGTH));
-				}
-				// Same growth formula as above, applied to the smaller notice window.
-				DrawTextbox(spriteBatch, MINI_WINDOW_X + (MINI_WINDOW_WIDTH - width) * 4, MINI_WINDOW_Y + (MINI_WINDOW_HEIGHT - height) * 4, width, height, 0.75f);
+				DrawTransitionTextbox(spriteBatch, MINI_WINDOW_X, MINI_WINDOW_Y, MINI_WINDOW_WIDTH, MINI_WINDOW_HEIGHT);
 			}
 			else
 			{
@@ -276,6 +250,32 @@
 		}
 
 		/// <summary>
+		/// Draw a textbox partway through its opening or closing transition.
+		/// </summary>
+		/// <param name="spriteBatch">The widget's physical layer.</param>
+		/// <param name="x">The full textbox's x-coordinate.</param>
+		/// <param name="y">The full textbox's y-coordinate.</param>
+		/// <param name="tileWidth">The full textbox's tile width.</param>
+		/// <param name="tileHeight">The full textbox's tile height.</param>
+		private void DrawTransitionTextbox(SpriteBatch spriteBatch, int x, int y, int tileWidth, int tileHeight)
+		{
+			int width;
+			int height;
+			if (transitionState == TRANSITION_IN)
+			{
+				width = (int)(tileWidth * transitionTime / TRANSITION_LENGTH);
+				height = (int)(tileHeight * transitionTime / TRANSITION_LENGTH);
+			}
+			else
+			{
+				width = (int)(tileWidth * (1.0f - transitionTime / TRANSITION_LENGTH));
+				height = (int)(tileHeight * (1.0f - transitionTime / TRANSITION_LENGTH));
+			}
+			// The tile width and height scale with the transition time, as in the store.
+			DrawTextbox(spriteBatch, x + (tileWidth - width) * 4, y + (tileHeight - height) * 4, width, height, 0.75f);
+		}
+
+		/// <summary>
 		/// Determine whether this widget should be drawn.
 		/// </summary>
 		/// <returns>True if this widget is active, false if not.</returns>
